The tables saying which device kinds a room may have as master, child or mobile look read-only, but a caller can cast an entry back to its array and overwrite it. For door phones, one such write changes five room kinds at once, for the rest of the process. Make these lists refuse modification, keeping the same device kinds, order and room entries for everyone who only reads them.

The three dictionaries declare their values as IEnumerable of EDeviceKbn, which suggests that nobody can alter them. The objects behind that type are plain arrays, though, and an array carries its write access with it whatever the declared type says. A caller who casts RoomMasterDeviceAvailableDic[ERoomKbn.Tenant] to EDeviceKbn[] can assign to element 0, and from then on the static table is wrong for every later reader. The door phones are the worst case, because _doorPhones is a single array placed in five entries of ChildDeviceAvailableDic, and its own comment admits that a change shows in all five.

Take a concrete write. Today, casting ChildDeviceAvailableDic[ERoomKbn.Tenant] to IList of EDeviceKbn and setting index 0 to IxgMk succeeds silently, and the entry for Residence then also starts with IxgMk instead of IxDv. With the array wrapped by Array.AsReadOnly, the same cast to IList still works but the assignment throws NotSupportedException, and Residence still starts with IxDv. A direct cast to EDeviceKbn[] now fails with InvalidCastException, and an "as" cast yields null. That is the one difference a caller can notice, and only one that steps around the declared type meets it.

I wrap the lists rather than give each room kind its own copy of the door phones. Copies would stop a write from spreading to the other four entries, but the entry written to would still be corrupted, and the single-element lists for IxgMk, Ixg2c7, IxgDm7 and IxgAsp would stay just as exposed. Changing the dictionary value type to something stricter is also possible, but it touches a public signature for no gain, since the wrapper already fits IEnumerable. The field _doorPhones becomes IEnumerable as well, matching what the dictionary stores, and it keeps its place above the dictionary because the initializers still run in text order. Sharing one instance is harmless once it cannot be written to.

The entries that hold new EDeviceKbn[0] stay as they are. An empty array has no element to overwrite and cannot grow, so wrapping it would protect nothing. The comment on _doorPhones does have to change, since its warning about a change showing in all five entries stops being true. Readers are unaffected: SupportTool's ListRoom loops over ChildDeviceAvailableDic, and it gets the same keys with the same device kinds in the same order.

A test should pin both sides. For reading, the Tenant child list should still be IxDv, IxSsa, IxSs2g, IxEa, IxFa, IxDvm in that order, and the MasterRoom mobile list should be just IxgAsp. For writing, each non-empty entry in the three dictionaries should not be an EDeviceKbn[], and assigning through IList should throw NotSupportedException and leave the contents intact. I would run the write check on the door phones through one room kind and read the result through another, because that is where the sharing used to do harm.

@@ -178,12 +178,13 @@
         }
 
         /// <summary>
-        /// One array instance is shared by five room kinds in ChildDeviceAvailableDic, so a change
-        /// to it shows in all five entries. It must stay declared above that dictionary, because
-        /// static field initializers run in text order; moved below, the five entries would capture
-        /// null.
+        /// One list instance is shared by five room kinds in ChildDeviceAvailableDic. It is wrapped
+        /// as read-only, so no caller can cast an entry back to an array and change the door phones
+        /// of all five at once. It must stay declared above that dictionary, because static field
+        /// initializers run in text order; moved below, the five entries would capture null.
         /// </summary>
-        private static readonly EDeviceKbn[] _doorPhones = { EDeviceKbn.IxDv, EDeviceKbn.IxSsa, EDeviceKbn.IxSs2g, EDeviceKbn.IxEa, EDeviceKbn.IxFa, EDeviceKbn.IxDvm };
+        private static readonly IEnumerable<EDeviceKbn> _doorPhones =
+            Array.AsReadOnly(new[] { EDeviceKbn.IxDv, EDeviceKbn.IxSsa, EDeviceKbn.IxSs2g, EDeviceKbn.IxEa, EDeviceKbn.IxFa, EDeviceKbn.IxDvm });
 
         /// <summary>IXGで使えない装置区分</summary>
         public static IEnumerable<EDeviceKbn> IxgUnavailableDeviceList { get; } =
@@ -192,10 +193,10 @@
         /// <summary>部屋区分ごとに部屋の親機にできる装置区分</summary>
         public static IReadOnlyDictionary<ERoomKbn, IEnumerable<EDeviceKbn>> RoomMasterDeviceAvailableDic { get; } = new Dictionary<ERoomKbn, IEnumerable<EDeviceKbn>>
         {
-            { ERoomKbn.MasterRoom, new[] { EDeviceKbn.IxgMk } },
+            { ERoomKbn.MasterRoom, Array.AsReadOnly(new[] { EDeviceKbn.IxgMk }) },
             { ERoomKbn.Entrance, new EDeviceKbn[0] },
-            { ERoomKbn.Tenant, new[] { EDeviceKbn.Ixg2c7 } },
-            { ERoomKbn.Residence, new[] { EDeviceKbn.Ixg2c7 } },
+            { ERoomKbn.Tenant, Array.AsReadOnly(new[] { EDeviceKbn.Ixg2c7 }) },
+            { ERoomKbn.Residence, Array.AsReadOnly(new[] { EDeviceKbn.Ixg2c7 }) },
             { ERoomKbn.IndoorCommonArea, new EDeviceKbn[0] },
             { ERoomKbn.OutdoorCommonArea, new EDeviceKbn[0] },
         };
@@ -204,7 +205,7 @@
         public static IReadOnlyDictionary<ERoomKbn, IEnumerable<EDeviceKbn>> ChildDeviceAvailableDic { get; } = new Dictionary<ERoomKbn, IEnumerable<EDeviceKbn>>
         {
             { ERoomKbn.MasterRoom, _doorPhones },
-            { ERoomKbn.Entrance, new[] { EDeviceKbn.IxgDm7 } },
+            { ERoomKbn.Entrance, Array.AsReadOnly(new[] { EDeviceKbn.IxgDm7 }) },
             { ERoomKbn.Tenant, _doorPhones },
             { ERoomKbn.Residence, _doorPhones },
             { ERoomKbn.IndoorCommonArea, _doorPhones },
@@ -214,10 +215,10 @@
         /// <summary>部屋区分ごとに使えるモバイルの装置区分</summary>
         public static IReadOnlyDictionary<ERoomKbn, IEnumerable<EDeviceKbn>> MobileDeviceAvailableDic { get; } = new Dictionary<ERoomKbn, IEnumerable<EDeviceKbn>>
         {
-            { ERoomKbn.MasterRoom, new[] { EDeviceKbn.IxgAsp } },
+            { ERoomKbn.MasterRoom, Array.AsReadOnly(new[] { EDeviceKbn.IxgAsp }) },
             { ERoomKbn.Entrance, new EDeviceKbn[0] },
-            { ERoomKbn.Tenant, new[] { EDeviceKbn.IxgAsp } },
-            { ERoomKbn.Residence, new[] { EDeviceKbn.IxgAsp } },
+            { ERoomKbn.Tenant, Array.AsReadOnly(new[] { EDeviceKbn.IxgAsp }) },
+            { ERoomKbn.Residence, Array.AsReadOnly(new[] { EDeviceKbn.IxgAsp }) },
             { ERoomKbn.IndoorCommonArea, new EDeviceKbn[0] },
             { ERoomKbn.OutdoorCommonArea, new EDeviceKbn[0] },
         };
